The test for self-collected spare parts only looks at the stock after the trip is delivered. If the part were already booked in when it is ordered or when the transport order is assigned, the test would still pass. It also would not notice other parts changing, or the delivered order still being open in dispatch. In addition, it can pick up an older open order with the same remark. Please make the test follow exactly the order it placed and check that stock rises only after the trip, only for that part, and that the order is then no longer open.

The test stores `teil.Bestand` in `vorher`, executes the command behind `Holen()`, finds the resulting `Fahrauftrag`, assigns it, reports a trip and finally waits until `teil.Bestand` equals `vorher + 1`. The stock is therefore compared at a single moment, at the very end. The test's name promises that the parts lie in the store after the trip, but nothing checks that they are absent before it.

Suppose the stock is 2 and a faulty service books the part in as soon as it is ordered. `vorher` is 2, the stock becomes 3 at once, and the final wait for 3 succeeds, so the present test passes. With the new check, the store is reopened after `FahrauftragZuteilenAsync` and `Assert.Equal(vorher, teil.Bestand)` compares 2 with 3 and fails. In the correct case the stock stays at 2 during this phase, and the final comparison with 3 works as it does today.

A check that something does not happen needs some care. The page most likely loads its data in the background, so a single read right after reopening could still see the old value and prove nothing. I therefore read the stock ten times with a delay of 100 milliseconds before each read, which costs about one second. Waiting for a condition does not help here, because the expected value already holds at the start. A reload that takes longer than this window could still slip through, but the check can then only miss a fault, not raise a false alarm. I place it after the assignment, so it covers both ordering and assigning. It does not tell a booking at the start of the trip from one at its end.

The second weakness is the search for the order. The loop accepts any open order whose `Bemerkung` is "1 × Lichtmaschine" and takes the one with the highest `Id`. The command is probably still running when the first query goes out. If an open order with `Id` 7 and the same remark already exists, and the new one with `Id` 8 arrives a little later, the first query returns 7 and the loop stops there. The test would then drive the wrong order. If I remember the known ids beforehand, order 7 is skipped, the query yields null, and the loop continues until order 8 appears. `MaxBy` alone cannot solve this, since it only chooses among the orders that are already there.

I fetch those ids early, right after `lager` is set, and not directly before the command is executed. An additional `await` at that later point would let the page go on loading between the wait for the button and its use, and the selection could change in between. The `ApiClient` has to be resolved earlier for this, and the later calls use the same variable.

For the other parts I keep each `Teilewahl` together with its stock at the time `vorher` is taken, and compare them after delivery. This relies on the page updating the existing objects, which the test already assumes for `teil`. `Assert.NotEmpty` keeps the comparison from passing merely because the list is empty. Finally, I query the dispatch data once more and require that no order with this `Id` is still in the state `Offen`. I deliberately do not demand a particular final state, because the exact one is not this test's concern.

Reopening the store is now needed twice, so the two assignments to `seite.Bereich` move into a local function. A separate test for the phase before the trip would be possible, but it would repeat the whole setup and leave an assigned order behind in the service. Checking the phases within the one flow avoids that. The existing final wait and comparison remain as they are, and the summary comment has to mention the additional expectations.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Anna lässt im Lager von Hamburg eine Lichtmaschine in Dresden selbst holen; ihren Fahrauftrag in der Dispo teilt sie sich zu und
-	/// liefert ihn ab, wie der Auftragswächter es meldet. Wieder geöffnet zeigt das Lager die Lichtmaschine im Bestand.
+	/// liefert ihn ab, wie der Auftragswächter es meldet. Solange er nur zugeteilt ist, bleibt der Bestand, wie er war. Nach der Fahrt
+	/// wieder geöffnet zeigt das Lager die Lichtmaschine im Bestand, die anderen Teile unverändert, und der Fahrauftrag ist nicht mehr offen.
 	/// </summary>
 	[AvaloniaFact]
 	public async Task Selbst_geholte_Teile_liegen_nach_der_Fahrt_im_Lager()
@@ -33,6 +34,9 @@
 		seite.Bereich = Speditionsbereich.Wartung;
 		seite.Wartung.IstLager = true;
 		var lager = seite.Wartung.Lager;
+		var api = Programm.Dienste.GetRequiredService<ApiClient>();
+		// Schon vorhandene Fahraufträge zählen nicht: gesucht wird später nur der eben bestellte.
+		var bekannt = (await api.DispoAsync()).Auftraege.Select(a => a.Id).ToHashSet();
 		WartungAnsicht? Ansicht() => Programm.Bild(fenster).OfType<WartungAnsicht>().FirstOrDefault();
 		ComboBox? Staedte() => Ansicht() is { } a ? Programm.Bild(a).OfType<ComboBox>().FirstOrDefault(c => c.ItemsSource == lager.Abholstaedte) : null;
 		await Programm.WarteAsync(() => Staedte() is { IsEffectivelyVisible: true } && lager.Abholstaedte.Any(s => s.Stadt == "Dresden"));
@@ -44,23 +48,41 @@
 			.FirstOrDefault(b => b.IsEffectivelyVisible && b.Content is string s && s.StartsWith("Selbst holen"));
 		await Programm.WarteAsync(() => Holen() is { IsEffectivelyEnabled: true } && lager.Abholfirma is not null);
 		var vorher = teil.Bestand;
+		var andere = teile.Items.OfType<Teilewahl>().Where(t => t.Name != teil.Name).Select(t => (Teil: t, t.Bestand)).ToList();
+		Assert.NotEmpty(andere);
+		void OeffneNeu()
+		{
+			seite.Bereich = Speditionsbereich.Personal;
+			seite.Bereich = Speditionsbereich.Wartung;
+		}
 		Holen()!.Command!.Execute(Holen()!.CommandParameter);
 
-		var api = Programm.Dienste.GetRequiredService<ApiClient>();
 		Fahrauftrag? auftrag = null;
 		for (var i = 0; i < 50 && auftrag is null; i++, await Task.Delay(100))
-			auftrag = (await api.DispoAsync()).Auftraege.Where(a => a.Bemerkung == "1 × Lichtmaschine" && a.Zustand == Fahrauftragszustand.Offen)
+			auftrag = (await api.DispoAsync()).Auftraege
+				.Where(a => !bekannt.Contains(a.Id) && a.Bemerkung == "1 × Lichtmaschine" && a.Zustand == Fahrauftragszustand.Offen)
 				.MaxBy(a => a.Id);
 		Assert.NotNull(auftrag);
 		await api.FahrauftragZuteilenAsync(auftrag.Id, 1, 0);
+
+		// Bestellt und zugeteilt ist noch nicht geholt. Die Seite lädt nach, darum wird eine Weile zugesehen statt einmal gelesen.
+		OeffneNeu();
+		for (var i = 0; i < 10; i++)
+		{
+			await Task.Delay(100);
+			Assert.Equal(vorher, teil.Bestand);
+		}
+
 		var buch = Programm.Dienste.GetRequiredService<IAuftragsbuch>();
 		// Gefahren wird die Strecke des Fahrauftrags: lädt die Seite beim Öffnen zweimal, setzt das zweite Laden die Abholstadt zurück.
 		var fahrt = await buch.StarteAsync(new Auftragsstart(auftrag.Fracht, auftrag.VonStadt, auftrag.NachStadt, auftrag.VonFirma, auftrag.NachFirma, 480, 30, 0, "Scania", "R", 0, 0));
 		await buch.BeendeAsync(fahrt.Id, new Auftragsende(0, 482, 0, 0, 0, 0, 80, "Scania", "R", auftrag.VonStadt, auftrag.NachStadt, auftrag.VonFirma, auftrag.NachFirma, 30));
 
-		seite.Bereich = Speditionsbereich.Personal;
-		seite.Bereich = Speditionsbereich.Wartung;
+		OeffneNeu();
 		await Programm.WarteAsync(() => teil.Bestand == vorher + 1);
 		Assert.Equal(vorher + 1, teil.Bestand);
+		Assert.All(andere, a => Assert.Equal(a.Bestand, a.Teil.Bestand));
+		var danach = (await api.DispoAsync()).Auftraege;
+		Assert.DoesNotContain(danach, a => a.Id == auftrag.Id && a.Zustand == Fahrauftragszustand.Offen);
 	}
 }
